A stored procedure list can only be searched with an exact, case-sensitive match on ID. Where the database treats upper and lower case as equal, the same procedure can arrive spelled two ways. The list then reports it as absent, and code that checks before adding ends up with it twice. Whoever creates a list should be able to choose how IDs are compared, and should be able to see which choice a list was given. A copied list should keep the choice of its source. Lists created as they are today must go on matching exactly.

Every search by ID comes down to one test in GetIndex, `this[i].ID == StoredProcedureID`. The == operator on strings is ordinal, so two IDs are the same only if every character is the same, case included. Nothing in the constructors lets anyone ask for another rule: one takes no arguments, the other takes a list to copy.

That is awkward for the way these lists are filled. The helper class reads sp_ID from a data row, asks Contains whether the list has that ID, and adds the procedure if not. Whether two spellings mean one procedure is really a question for the database and its collation, and the list answers it with a fixed rule. I can't tell from here whether the IDs in use ever differ in case, so I treat this as an option the creator of a list picks, not as a correction of every list.

Take a list holding one procedure whose ID is "usp_GetPart", and look up "USP_GETPART". Today the comparison is false, the loop ends and the index stays -1, so a check-then-add caller adds a second entry. With a list created with StringComparison.OrdinalIgnoreCase, the same lookup matches at position 0 and Contains should return true. With a list from the parameterless constructor the answer is still -1, because that constructor now passes StringComparison.Ordinal, and String.Equals with Ordinal gives the same answer as == for strings, including when one or both are null.

I want the framework's StringComparison as the option and not a bool for ignoring case. It names the rule at the place where the list is created, and String.Equals takes it directly, so GetIndex needs no branch. Upper-casing both sides would be the other easy route, but it allocates on every step of the loop and brings culture into what is an identifier match. Simply switching everyone to a case-insensitive match is out of the question, since a list that legitimately holds "a" and "A" would start returning the wrong one.

The rule belongs to the list and not to each call. If Contains took a comparison and the indexer did not, a caller could be told an ID is present and then fail to fetch it. One readonly field, set in the constructor and read in GetIndex, keeps the string searches in agreement, provided they all go through GetIndex, which is its evident purpose. Being readonly also means the rule cannot shift after entries have been added on the strength of an earlier answer. A get-only IDComparison property lets other code see which rule applies.

The copy constructor needs attention too. It chains to the parameterless one, so left alone it would quietly turn a case-insensitive list into an exact one. It has to chain with the source's IDComparison instead. A null source still fails with a NullReferenceException, only slightly earlier: reading the property throws where the foreach throws now. Copying the entries themselves does not change.

The option does not enforce uniqueness. Someone can still add "a" and "A" to a case-insensitive list, and because the loop breaks at the first hit, a lookup of either returns whichever was added first. That is the existing first-match rule carried over, and I would not add a check to Add for it. Two comments need care: the one in GetIndex says the match is ordinal, which stops being true in general, and the one above the string Contains should say that the list's comparison decides what counts as present.

A test should pin down four things. A default list holding "usp_GetPart" does not contain "USP_GETPART". A list created with OrdinalIgnoreCase does, and its IndexOf gives 0 for that spelling. An ID that differs in more than case is still absent from both. And a copy of the case-insensitive list reports OrdinalIgnoreCase from IDComparison and finds the other spelling as well, since that is the part most easily lost later.

@@ -5,22 +5,46 @@
 {
     public class StoredProcedureList : SortableCollectionBase
     {
+        private readonly StringComparison eIDComparison;
+
+        /// <summary>
+        /// IDs are matched ordinally, so upper and lower case are told apart.
+        /// </summary>
         public StoredProcedureList()
-            : base()
+            : this(StringComparison.Ordinal)
         {
         }
 
         /// <summary>
+        /// IDs are matched by the given comparison when the list is searched by ID, for example
+        /// OrdinalIgnoreCase for a database that does not tell upper and lower case apart.
+        /// Add does not check for IDs that are equal under it.
+        /// </summary>
+        public StoredProcedureList(StringComparison Comparison)
+            : base()
+        {
+            this.eIDComparison = Comparison;
+        }
+
+        /// <summary>
         /// Each procedure is copied, so the two lists hold separate objects. An empty source gives
-        /// an empty list.
+        /// an empty list. The copy matches IDs by the same comparison as the source.
         /// </summary>
         public StoredProcedureList(StoredProcedureList SourceStoredProcedures)
-            : this()
+            : this(SourceStoredProcedures.IDComparison)
         {
             foreach (StoredProcedure oStoredProcedure in SourceStoredProcedures)
             {
                 this.Add(new StoredProcedure(oStoredProcedure));
             }
+        }
+
+        /// <summary>
+        /// The comparison this list uses to match IDs. It is fixed when the list is created.
+        /// </summary>
+        public StringComparison IDComparison
+        {
+            get { return this.eIDComparison; }
         }
 
         private int GetIndex(String StoredProcedureID)
@@ -33,8 +57,9 @@
             // returns its index.
             for (int i = 0; i < this.Count; i++)
             {
-                // The match is on ID, ordinal, first match. It returns -1 when the ID is absent.
-                if (this[i].ID == StoredProcedureID)
+                // The match is on ID, by the comparison of this list, first match.
+                // It returns -1 when the ID is absent.
+                if (String.Equals(this[i].ID, StoredProcedureID, this.eIDComparison))
                 {
                     index = i;
                     break;
@@ -93,6 +118,8 @@
         // with NULL.  If the index we receive forthe specified object
         // returns NULL that we know the object is not in the collection
         // and return false, else return True if it is valid.
+        // The ID is matched by IDComparison, so with OrdinalIgnoreCase
+        // an ID that differs only in case counts as present.
         public bool Contains(String StoredProcedureID)
         {
             // The index test runs first, so an absent ID returns false.
